When a wheel is compared with its previous state, wedges are matched purely by their order in the array. If the same wedges come back in a different order, wedges that have not changed are reported as changed and would be animated for nothing. The comparison should recognise a wedge by its place on the wheel, whatever the array order. Results for wheels whose order is unchanged must stay the same.

`GetDiff` walks the next wheel's wedges and, for each index `i`, hands `prevWheel.Wedges[i]` and `nextWheel.Wedges[i]` to `_wedgeComparer`. This assumes that both arrays list their wedges in the same order. Each wedge also carries a `ViewIndex`, which by its name is probably the place where the wedge is drawn, but the pairing never looks at it. The array index therefore decides what counts as a change, although the player only sees the place on the wheel.

Take a previous wheel with a coins wedge at `ViewIndex` 0 followed by a gems wedge at `ViewIndex` 1, and a next wheel with the same two wedges listed gems first. Today index 0 compares coins with gems and index 1 compares gems with coins, so both wedges land in the diff. With pairing by `ViewIndex`, gems is compared with gems and coins with coins. The diff is then empty, provided the comparer treats identical wedges as equal. If instead only position 5 differs and the order is the same, both versions report that one wedge.

I keep the comparer as the only judge of equality and change just which previous wedge it receives. Sorting both arrays by `ViewIndex` would also line them up, but it would change the order of the wedges in the diff, which the presenter may rely on. Walking the next wheel in its own order avoids that. `BackendIndex` is the other candidate key, but the diff serves animation, so the place in the view is the better match. This reading of the two indexes should be checked against the code that builds the wedges.

The lookup tries the same array position first and searches the rest only when the `ViewIndex` there does not match. That keeps today's pairing for wheels in unchanged order, even if two wedges share a `ViewIndex`. If no previous wedge has the wanted `ViewIndex`, the lookup falls back to the same position, so the comparer decides as it does now. The search is linear for each wedge, which is fine for the handful of wedges on a wheel. The lookup reads `ViewIndex` on previous wedges, so it relies on the arrays holding no null entries, which I take to be the case. The class is registered as `IWOSWheelInteractor`, and the signature of `GetDiff` does not change, so the registration is unaffected.

Tests should pin down four cases. Reordered but otherwise identical wedges give a diff with no wedges. Reordered wedges with one real change give only that wedge. Wedges in unchanged order give the same diff as before, including when two of them share a `ViewIndex`. A `ViewIndex` that is absent from the previous wheel is still compared by position. A stub comparer that records its arguments would show the chosen pairs directly.

@@ -203,13 +203,14 @@
             }
 
             var wedgesWithDifferences = new List<WedgeModel>();
-            // Wedges are compared position by position. For example, with 8 wedges where positions
-            // 2 and 5 differ, the diff holds copies of those two next wedges. If no position
-            // differs, the result is a wheel with no wedges, not null.
+            // Each next wedge is compared with the previous wedge at the same ViewIndex, so a mere
+            // change of array order is not a difference. For example, with 8 wedges where those at
+            // view indexes 2 and 5 differ, the diff holds copies of those two next wedges. If no
+            // wedge differs, the result is a wheel with no wedges, not null.
             for (var i = 0; i < nextWheel.Wedges.Length; i++)
             {
-                var prevWedge = prevWheel.Wedges[i];
                 var nextWedge = nextWheel.Wedges[i];
+                var prevWedge = FindPrevWedge(prevWheel, nextWedge, i);
                 var isEqual = _wedgeComparer.Equals(prevWedge, nextWedge);
                 if (!isEqual)
                 {
@@ -223,6 +224,30 @@
             return diff;
         }
         
+        /// <summary>
+        /// Finds the previous wedge to compare with the next wedge at the given array position. The
+        /// same position wins when its ViewIndex matches, then any wedge with that ViewIndex. When
+        /// no previous wedge has it, the wedge at the same position is used.
+        /// </summary>
+        private static WedgeModel FindPrevWedge(WheelModel prevWheel, WedgeModel nextWedge, int position)
+        {
+            var samePositionWedge = prevWheel.Wedges[position];
+            if (samePositionWedge.ViewIndex == nextWedge.ViewIndex)
+            {
+                return samePositionWedge;
+            }
+
+            foreach (var prevWedge in prevWheel.Wedges)
+            {
+                if (prevWedge.ViewIndex == nextWedge.ViewIndex)
+                {
+                    return prevWedge;
+                }
+            }
+
+            return samePositionWedge;
+        }
+
         public string GetWinningWadgeAsset()
         {
             // Returns the asset key that game state storage holds for the inner wheel win.
